When BootScene.Load cannot set a field, the failure is hard to act on. A name that no longer exists ends in a bare NullReferenceException that gives neither the component nor the field, and Load stops at the first bad field, so several renames surface one at a time. A private field declared on a base class is also rejected, although Unity serializes such fields.

Load should fill inherited private fields too. If any field cannot be set, it should fail before any object wakes, with one exception that names every bad field, the reason, and likely replacements for a missing name.

Set is the only place where this class turns a field name into an assignment. It calls GetField on the component's runtime type and then calls SetValue directly on the result. The names are plain strings, so the compiler does not notice when a component renames a field. Load is where such a rename shows up, and at present it shows up badly.

There are two ways for that one statement to fail. If the name is not found, GetField returns null and the SetValue call throws a NullReferenceException, whose message contains neither the component type nor the field name. If the name is found but the field has an incompatible type, SetValue throws an ArgumentException. That exception is about the two types, but it still does not say which field was being set. In both cases Load ends at that point, so a second bad name stays unknown until the first one is repaired.

The third weakness is the lookup itself. The existing comment admits that a private field declared only on a base class gives null, because GetField does not return the private fields of base classes even with BindingFlags.NonPublic. Unity does serialize such a field when it carries the SerializeField attribute. Since the file describes itself as the scene as the Unity player would load it, moving a private field from a component into a shared base class should not break the boot scene, yet today it does.

I want Set to record a failure and return, and Load to raise the collected failures once. The right moment is just before the final loop that activates the roots. By then every Set call in Load has run, so the list is complete, and no component has been woken by that loop. Checking after the loop would be too late, because each Awake would already have run against an incomplete set of references and would probably fail with errors of its own.

The alternative suggested by the code is to throw a better message directly from Set. That would be shorter and would fix the missing names, but it would keep the one-failure-per-run behaviour, which matters when a component is refactored and several fields change together. Another option is to replace the strings with direct assignments, but these are meant to be SerializeField fields and are probably private in most components, so reflection has to stay.

For the lookup I add FindField, which asks the runtime type first and then each base type in turn. I keep the same binding flags and do not add DeclaredOnly here. The first step is therefore exactly the lookup that Set performs now, and every name that resolves today resolves to the same field afterwards. Only names that currently give null go on to the base classes, where GetField does return the private fields that the base class declares itself.

Take Set(texasHoldem, "taskManager", taskManager) and suppose that TexasHoldem has renamed that field to tasks. Under the present lines GetField returns null and Load ends with a NullReferenceException that mentions neither name. Under the new lines Set records "TexasHoldem.taskManager does not exist; fields that accept TaskManager: tasks", provided that tasks is the only field that can hold the value. The next call, for sceneLoaderManager, still runs, and if that name is wrong as well it gets its own line in the same exception.

Now suppose instead that sceneLoaderManager moves into a base class of TexasHoldem as a private field. Today the lookup on TexasHoldem gives null and Load throws. With FindField the first step also gives null, the second step asks the base class and finds the field, and the value is set with nothing recorded. A field of the wrong type is handled separately: IsInstanceOfType is checked before SetValue, so the failure becomes a line with the field's type and the value's type instead of an ArgumentException.

The suggestion list comes from FieldsAccepting, which collects the fields whose type can hold the value. There DeclaredOnly is useful, because the method walks the base classes itself and would otherwise list an inherited protected field more than once. The walk stops at MonoBehaviour, since the engine's own fields are never a sensible replacement. If nothing fits, the message says none. I choose matching by type over matching by similar spelling because a rename can change the spelling completely, while the type usually stays the same.

Because the list of errors is static like roots, it has to be cleared at the start of Load as well. Otherwise a Load that follows a failed one would report the old errors again, even if its own wiring were fine. The objects that a failed Load has created stay inactive, as they do now when Set throws, so their Awake never runs. I leave them in place rather than destroying them, because cleaning up the scene is a separate question. Every value given to Set is probably a freshly created object, so I do not add a case for null.

The signature of Load does not change. The example program and several test classes call BootScene.Load() with no arguments, and while all fields resolve they get the same objects, activated in the same order. What a caller can notice is the exception type: a wiring failure is now an InvalidOperationException. I considered also rejecting fields that are neither public nor marked SerializeField, which the player would not fill. I leave that out, because a field that works today could then start to fail, and whether every component carries the attribute still has to be checked.

The existing tests that call Load already cover the good path, since any recorded error would make Load throw. A new test should pin down the failure cases through Set, by reflection or through a small test component: a missing name, a wrong type, and a private field on a base class that is filled without an error. It should also verify that two bad names appear in one exception, that no root object is active afterwards, and that a following Load does not repeat the earlier errors.

@@ -1,5 +1,7 @@
 // The boot scene, as the Unity player would load it: its root objects, their components, and the
-// [SerializeField] fields that the scene file sets, set before the objects wake.
+// [SerializeField] fields that the scene file sets, set before the objects wake. If any of these
+// fields cannot be set, Load throws and no object wakes.
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using com.adjust.sdk;
@@ -8,6 +10,13 @@
 
 public static class BootScene
 {
+    const BindingFlags FieldFlags = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
+
+    /// <summary>
+    /// One line for each field that Set could not fill, kept so that Load can report them together.
+    /// </summary>
+    static readonly List<string> wiringErrors = new List<string>();
+
     /// <summary>
     /// Every root object that Load creates, kept so the final loop can activate them together once
     /// all fields are wired.
@@ -16,8 +25,10 @@
 
     public static void Load()
     {
-        // Cleared first so that a repeated Load only activates the objects it made itself.
+        // Cleared first so that a repeated Load only activates the objects it made itself and only
+        // reports its own errors.
         roots.Clear();
+        wiringErrors.Clear();
         Adjust adjust = Root<Adjust>("Adjust");
         GameInitializeBase gameInitialize = Root<GameInitializeBase>("GameInitialize");
         Set(gameInitialize, "adjust", adjust);
@@ -73,6 +84,9 @@
         Set(texasHoldem, "taskManager", taskManager);
         Set(texasHoldem, "sceneLoaderManager", sceneLoaderManager);
 
+        // Checked before the loop, so that no Awake runs against a scene with missing references.
+        CheckWiring();
+
         // Objects wake in the order they were created, Adjust first and TexasHoldem last, with
         // every reference already set.
         foreach (GameObject root in roots)
@@ -85,10 +99,18 @@
     {
         GameObject go = new GameObject(name);
         // Made inactive before AddComponent so that the component's Awake waits for the final
-        // loop.
+        // loop, and never runs if CheckWiring throws.
         go.SetActive(false);
         roots.Add(go);
         return go.AddComponent<T>();
+    }
+
+    static void CheckWiring()
+    {
+        if (wiringErrors.Count > 0)
+        {
+            throw new InvalidOperationException("The boot scene cannot be wired:\n" + string.Join("\n", wiringErrors));
+        }
     }
 
     static GameObject Child(GameObject parent, string name)
@@ -102,9 +124,51 @@
 
     static void Set(Component component, string field, object value)
     {
-        // Looks the field up by name on the component's runtime type, public or not. A name that
-        // does not exist there, including a private field declared only on a base class, gives
-        // null, and the SetValue call throws.
-        component.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(component, value);
+        // A failure is recorded rather than thrown, so that one Load reports every bad field.
+        Type type = component.GetType();
+        FieldInfo info = FindField(type, field);
+        if (info == null)
+        {
+            wiringErrors.Add(type.Name + "." + field + " does not exist; fields that accept " + value.GetType().Name + ": " + FieldsAccepting(type, value));
+            return;
+        }
+        if (!info.FieldType.IsInstanceOfType(value))
+        {
+            wiringErrors.Add(type.Name + "." + field + " has type " + info.FieldType.Name + " and cannot hold " + value.GetType().Name);
+            return;
+        }
+        info.SetValue(component, value);
+    }
+
+    static FieldInfo FindField(Type type, string field)
+    {
+        // GetField leaves out the private fields of base classes, but Unity serializes those too,
+        // so each base class is asked in turn after the runtime type.
+        for (Type t = type; t != null; t = t.BaseType)
+        {
+            FieldInfo info = t.GetField(field, FieldFlags);
+            if (info != null)
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+
+    static string FieldsAccepting(Type type, object value)
+    {
+        List<string> names = new List<string>();
+        // DeclaredOnly lists each field once, at the class that declares it.
+        for (Type t = type; t != null && t != typeof(MonoBehaviour); t = t.BaseType)
+        {
+            foreach (FieldInfo info in t.GetFields(FieldFlags | BindingFlags.DeclaredOnly))
+            {
+                if (info.FieldType.IsInstanceOfType(value))
+                {
+                    names.Add(info.Name);
+                }
+            }
+        }
+        return names.Count == 0 ? "none" : string.Join(", ", names);
     }
 }
